Every query that loads EnumerationArea objects has to select all thirteen columns. A list or picker that only needs the keys, the start date and the flags must still fetch the free-text Notes and the four created/updated columns, because leaving any of them out fails with IndexOutOfRangeException on the first row. Let a query omit Notes, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn, on both the awaited and the synchronous route. An omitted column should read exactly as if the database had returned NULL for it. The other eight columns stay mandatory, and queries that select everything give the same results as now.

Both routes fill an EnumerationArea by looking up each column by name on the reader, and the comment in the synchronous mapping says what follows from that: a query that omits any of the thirteen columns throws IndexOutOfRangeException on the first row. So a caller that wants a light list has to pull Notes and the audit columns for every row, or write its own mapping. Notes is probably the widest of the thirteen, which makes it the one most worth leaving out.

Not every column can sensibly become optional. EntryID, EnumeratedBy, DateStarted, IsDeleted and SysRowVersion go through getters without the Null suffix, so a missing one would probably turn into an invented value, and an invented IsDeleted or SysRowVersion is worse than an exception. AddressStreetFK and TargetIndustryFK are nullable, but there a null probably means that no street or industry is set, which a reader could mistake for a fact about the area. I keep SysRef mandatory as well, since nothing here tells me a row is usable without it. That leaves Notes, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn as the optional five, and eight that still throw.

For an absent column I hand DBNull.Value to the same GetDBString, GetDBInt32Null and GetDBDateTimeNull calls that run today. The reader's indexer already yields DBNull.Value for a database NULL, so omitted and NULL take the identical path and I need not know or repeat what those getters return. Assigning null directly would be shorter, but it could differ from what GetDBString gives for a NULL Notes, and then two queries that ought to look alike would not.

To know which columns are there, I collect the field names into a set once per reader, before the loop. Catching IndexOutOfRangeException around each lookup would also work, but it would raise up to five exceptions per row on exactly the queries this is meant to make cheaper. The reader's own name lookup falls back to ignoring case, so the set has to ignore case too; otherwise a query that returns notes in lower case, which maps correctly today, would silently lose its text. The helpers take IDataRecord, which needs the System.Data import, so they serve whatever reader type the awaited call returns.

Take a query that selects only the eight mandatory columns and matches one row. Today the first row gets as far as the Notes lookup and throws IndexOutOfRangeException, so the caller gets no list. With the new lines the set holds eight names, Notes and the four audit columns each receive DBNull.Value, and the caller gets a list of one item. Now take a full query whose row has "Gate locked" in Notes: the set contains the name, rdr["Notes"] is read as before, and the item is the same as today.

The edges around the loop hold. The names are read after the null check, so a missing reader still gives null. A reader with no rows still gives an empty list, and one without any result set reports a FieldCount of zero, so the name loop does nothing before Read returns false.

There is a price. A misspelled alias for one of the five columns no longer fails loudly; it just reads as NULL. An item loaded from a narrow query also cannot be told apart from one whose Notes really are NULL, so saving it back could blank stored text. Whether any save path writes these objects whole still has to be checked. I state this in the header comment, and I correct the comment about the thirteen columns, which would otherwise be false.

A test should run both routes over the eight-column query and compare the five optional members with those from a row where the columns are present but NULL. It should also check that dropping a mandatory column such as SysRowVersion still throws, that a lower-case notes column keeps its text, and that a full query maps all thirteen values.

@@ -3,10 +3,14 @@
  * one column mapping. The awaited route passes sql to Utils.V. The synchronous route,
  * EnumerationArea_X, passes sql to Utils.W and hands the result to the reader overload. Each route
  * gives null when no reader comes back and an empty list when no rows are read.
+ *
+ * A query may leave out Notes, CreatedBy, CreatedOn, UpdatedBy and UpdatedOn. A column left out
+ * reads as NULL, so do not save an object back whole when it was loaded by such a query.
  */
 namespace ErpWeb.Services.Models {
 
 	using System;
+	using System.Data;
 	using System.Data.SqlClient;
 	using System.Threading.Tasks;
 	using System.Collections.Generic;
@@ -17,6 +21,7 @@
 public static async Task<List<EnumerationArea>> EnumerationArea(String sql) {
 	using (var rdr = await Utils.V(sql)) {
 		if (rdr == null) return null;
+		var columns = EnumerationArea_Columns(rdr);
 		var items = new List<EnumerationArea>();
 		while(rdr.Read()) {
 			var item = new EnumerationArea {
@@ -25,11 +30,11 @@
 				AddressStreetFK = rdr["AddressStreetFK"].GetDBInt32Null(),
 				TargetIndustryFK = rdr["TargetIndustryFK"].GetDBInt32Null(),
 				DateStarted = rdr["DateStarted"].GetDBDateTime(),
-				Notes = rdr["Notes"].GetDBString(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
+				Notes = EnumerationArea_Optional(rdr, columns, "Notes").GetDBString(),
+				CreatedBy = EnumerationArea_Optional(rdr, columns, "CreatedBy").GetDBInt32Null(),
+				CreatedOn = EnumerationArea_Optional(rdr, columns, "CreatedOn").GetDBDateTimeNull(),
+				UpdatedBy = EnumerationArea_Optional(rdr, columns, "UpdatedBy").GetDBInt32Null(),
+				UpdatedOn = EnumerationArea_Optional(rdr, columns, "UpdatedOn").GetDBDateTimeNull(),
 				IsDeleted = rdr["IsDeleted"].GetDBBool(),
 				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
 				SysRef = rdr["SysRef"].GetDBString() };
@@ -40,25 +45,39 @@
 	}
 }
 
+// Names of the columns the query returned. The reader's own lookup falls back to ignoring case,
+// so the set ignores case too.
+private static HashSet<String> EnumerationArea_Columns(IDataRecord rdr) {
+	var columns = new HashSet<String>(StringComparer.OrdinalIgnoreCase);
+	for (var i = 0; i < rdr.FieldCount; i++) columns.Add(rdr.GetName(i));
+	return columns;
+}
+
+// Gives DBNull for a column the query left out, so that it maps exactly like a NULL value.
+private static object EnumerationArea_Optional(IDataRecord rdr, HashSet<String> columns, String name) {
+	return columns.Contains(name) ? rdr[name] : DBNull.Value;
+}
+
 public static List<EnumerationArea> EnumerationArea_X(String sql) { return EnumerationArea(Utils.W(sql)); }
 public static List<EnumerationArea> EnumerationArea(SqlDataReader rdr) {
 	using (rdr) {
 		if (rdr == null) return null;
+		var columns = EnumerationArea_Columns(rdr);
 		var items = new List<EnumerationArea>();
 		while(rdr.Read()) {
-			// The named lookups throw IndexOutOfRangeException on the first row if the query omits
-			// any of these thirteen columns, so a narrower SELECT cannot be used here.
+			// The direct rdr lookups throw IndexOutOfRangeException on the first row if the query
+			// omits any of those eight columns. Only the five optional ones may be left out.
 			var item = new EnumerationArea {
 				EntryID = rdr["EntryID"].GetDBInt32(),
 				EnumeratedBy = rdr["EnumeratedBy"].GetDBInt32(),
 				AddressStreetFK = rdr["AddressStreetFK"].GetDBInt32Null(),
 				TargetIndustryFK = rdr["TargetIndustryFK"].GetDBInt32Null(),
 				DateStarted = rdr["DateStarted"].GetDBDateTime(),
-				Notes = rdr["Notes"].GetDBString(),
-				CreatedBy = rdr["CreatedBy"].GetDBInt32Null(),
-				CreatedOn = rdr["CreatedOn"].GetDBDateTimeNull(),
-				UpdatedBy = rdr["UpdatedBy"].GetDBInt32Null(),
-				UpdatedOn = rdr["UpdatedOn"].GetDBDateTimeNull(),
+				Notes = EnumerationArea_Optional(rdr, columns, "Notes").GetDBString(),
+				CreatedBy = EnumerationArea_Optional(rdr, columns, "CreatedBy").GetDBInt32Null(),
+				CreatedOn = EnumerationArea_Optional(rdr, columns, "CreatedOn").GetDBDateTimeNull(),
+				UpdatedBy = EnumerationArea_Optional(rdr, columns, "UpdatedBy").GetDBInt32Null(),
+				UpdatedOn = EnumerationArea_Optional(rdr, columns, "UpdatedOn").GetDBDateTimeNull(),
 				IsDeleted = rdr["IsDeleted"].GetDBBool(),
 				SysRowVersion = rdr["SysRowVersion"].GetDBInt64(),
 				SysRef = rdr["SysRef"].GetDBString() };
